When a list attribute is loaded from an older project layout, nothing afterwards tells the caller that a conversion took place. Repeated level indices in the old design data collapse silently, and those designs are never written back on save, so a user can lose information without any notice. After loading, callers should be able to ask whether the attribute was converted, from which version, how many designs and levels came in, and how many repeated levels were dropped. Loading results, exceptions and the saved format must stay as they are.

Load reads a version number, asks the reader whether it should convert when that number is below 3, and then parses the matching layout. Once it returns, the version number is gone, because it only ever lived in the local nFileVersion. A caller holding the attribute has no way to tell a freshly converted object from one that was read in the current layout.

That matters because conversion is not neutral here. For version 2, the design loop fills AltSpecDesigns, a map from attribute index to a sorted set of level indices. Save then writes only CurrentFileVersion and MissingLevelText. The designs therefore exist in memory only, and unless some other code carries them elsewhere, they disappear the next time the project is saved.

There is a second, quieter loss inside the loop. Each level index goes into a SortedSet, and the boolean that Add returns is ignored. A repeated index is a sign that the old data was odd, yet the present code drops it without leaving any trace. The collapse itself is reasonable, so I want to keep it and simply make it countable.

Take a version 2 stream with two entries: attribute index 4 with levels 1, 2, 2, 5, and attribute index 7 with levels 3, 3. Today AltSpecDesigns ends up as 4 mapped to 1, 2, 5 and 7 mapped to 3, and that is all a caller can learn. With the new lines the map is identical, and LastConversion reports SourceVersion 2, DesignCount 2, LevelCount 4 and RepeatedLevelCount 2.

For a version 1 stream, the local function that handles it does nothing at present, since that layout holds nothing after its number. The attribute looks exactly as it did before the call. Under the new lines it still reads nothing more, but LastConversion becomes a record with SourceVersion 1, three zero counts and HasDesigns false. A caller can then say that an old file was opened, even though no design was in it.

I considered exposing only the version number as a property. That answers whether a conversion happened, but the repeated levels would still be lost, and each caller would have to know which version carries designs. Counting from AltSpecDesigns later does not help either: the repeats are already gone by then, and the map has a public setter, so its contents may have changed since loading. A small immutable record taken at the moment of reading avoids both problems.

Another way would be to have Save write the designs back. I rule that out, because it would change the stored format, and the property is explicitly marked as being for conversions only. Raising an exception or asking the user from inside Load would be wrong as well: the reader has already agreed to convert at that point. Reporting is the caller's decision, so the attribute should only supply the facts.

The record needs clear rules about when it is null. I clear it at the very start of Load, before the version number is read. It then always speaks about the latest call: if the reader declines the conversion and ProjectConversionCanceledException is thrown, the property is null instead of repeating what an earlier load found. For the current layout it also stays null, which makes a null check the natural test for whether anything was converted.

For version 2 the record is created after the loop and not before it. AltSpecDesigns.Add throws when the same attribute index appears twice, and I leave that behaviour alone. In that case the map may already hold some entries, but no record appears, so a half-read attribute never claims a finished conversion. The same holds if the stream ends or contains something unreadable in the middle of an entry.

An empty design list deserves a thought too. With a count of 0 the loop body never runs, the map stays empty after Clear, and the record carries version 2 with zeros. HasDesigns is derived from DesignCount, so it is false and a caller does not warn about designs that were never there. An entry with an empty level array still counts as one design, because it does get its own key in the map.

Clone is where I have to choose. It already gives the copy a new empty AltSpecDesigns and not the loaded one, so a copy that carried the record would describe data it does not hold. I leave the copy's LastConversion null and say so in the comment on Clone. A caller who wants the record should read it from the attribute that was loaded, before working on copies.

AcbcAttribute derives from this class, and its Load and Save overrides call the base versions. It gets the property without any change, and the record covers the part read by the base method. Whether the derived class has its own version number around that is something I still have to check, so a caller should treat the record as a statement about the base section. The conversion helper that loops over AltSpecDesigns gets the same keys and sets as today.

Nothing existing callers pass or receive changes. The setter is private and the record's constructor is internal, so outside code can read the facts but not fake them, and object initialisers that set AttributeType keep compiling. The integer that each version 2 entry carries after the attribute index is still read and discarded; I do not count it, because nothing here says what it stands for. Save keeps its two writes, and I add only a comment stating what it leaves out.

A test should load the two-entry example and pin both the unchanged map and the four numbers. It should also cover version 1, the current layout giving null, and a second load of the current layout on the same object clearing an earlier record. A duplicate attribute index should still throw and leave LastConversion null, as should a declined conversion. Finally, saving a converted attribute should produce the same text as saving a fresh one with equal missing-level text.

@@ -37,6 +37,12 @@
         [Obsolete("Only used for .brasatec conversions.")]
         public SortedDictionary<int, SortedSet<int>> AltSpecDesigns { get; set; } // For .brasatec conversions only
 
+        /// <summary>
+        /// Describes what the latest Load converted from an older layout. It is null before any
+        /// Load, after a Load of the current layout, and after a Load that did not finish.
+        /// </summary>
+        public ConversionRecord LastConversion { get; private set; }
+
 
         #region Implementation of ICloneable<AcbcListAttribute>
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Copies only the three settings; the copy's AltSpecDesigns is the new empty map set by
-        /// the constructor.
+        /// the constructor, and its LastConversion is null because the copy itself was never
+        /// loaded.
         /// </summary>
         public virtual AcbcListAttribute Clone() {
             return new AcbcListAttribute {
@@ -78,8 +85,15 @@
 
         #region Implementation of IPersistProjectData
 
+        /// <summary>
+        /// Reads the version number and then the matching layout. When an older layout has been
+        /// read to its end, LastConversion tells what was found in it.
+        /// </summary>
         public virtual void Load(TextStreamReader reader, IProjectConversion projectConversion,
             IDictionary<string, object> dependencies) {
+            // Cleared first, so that a canceled or failed load never shows an earlier record.
+            LastConversion = null;
+
             int nFileVersion = reader.ReadLineInt32();
             // Layouts older than 3 are parsed only when the reader agrees to convert; otherwise
             // loading is cancelled.
@@ -104,19 +118,30 @@
                         // Read DesignLevels
                         AltSpecDesigns.Clear();
                         int nCount = reader.ReadLineInt32();
+                        int nLevelCount = 0;
+                        int nRepeatedLevelCount = 0;
                         for (int n = 0; n < nCount; ++n) {
                             int nAttributeIndex = reader.ReadLineInt32();
                             reader.ReadLineInt32();
                             int[] arrLevels = reader.ReadLineInt32Array();
 
-                            // Repeated level indices collapse into one entry in the sorted set.
+                            // Repeated level indices collapse into one entry in the sorted set;
+                            // they are counted for the conversion record.
                             var oDesignLevels = new SortedSet<int>();
-                            foreach (int nAttributeLevelIndex in arrLevels)
-                                oDesignLevels.Add(nAttributeLevelIndex);
+                            foreach (int nAttributeLevelIndex in arrLevels) {
+                                if (!oDesignLevels.Add(nAttributeLevelIndex))
+                                    ++nRepeatedLevelCount;
+                            }
+
+                            nLevelCount += oDesignLevels.Count;
                             // SortedDictionary.Add throws if the same attribute index appears
                             // twice.
                             AltSpecDesigns.Add(nAttributeIndex, oDesignLevels);
                         }
+
+                        // Set only now, so that a half-read design list leaves no record.
+                        LastConversion = new ConversionRecord(nFileVersion, AltSpecDesigns.Count,
+                            nLevelCount, nRepeatedLevelCount);
                     }
 
                     break;
@@ -125,7 +150,8 @@
 
                     // Version 1 holds nothing after the version number.
                     void readVersion1() {
-                        // Obsolete
+                        // Obsolete: nothing is left to read, so every count is zero.
+                        LastConversion = new ConversionRecord(nFileVersion, 0, 0, 0);
                     }
 
                     break;
@@ -136,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the version number and the missing-level text only. AltSpecDesigns and
+        /// LastConversion are not written, so converted designs live in memory alone.
+        /// </summary>
         public virtual void Save(TextStreamWriter writer, IDictionary<string, object> dependencies) {
             writer.WriteLine(CurrentFileVersion);
             writer.WriteTextBlock(MissingLevelText);
@@ -147,6 +177,49 @@
 
         public string LevelListName { get; set; }
 
+        #region Conversion record
+
+        /// <summary>
+        /// What one Load found in an older layout. The values are fixed when the load ends and do
+        /// not follow later changes to AltSpecDesigns.
+        /// </summary>
+        public sealed class ConversionRecord {
+            internal ConversionRecord(int sourceVersion, int designCount, int levelCount,
+                int repeatedLevelCount) {
+                SourceVersion = sourceVersion;
+                DesignCount = designCount;
+                LevelCount = levelCount;
+                RepeatedLevelCount = repeatedLevelCount;
+            }
+
+            /// <summary>
+            /// The version number that stood in the project text.
+            /// </summary>
+            public int SourceVersion { get; }
+
+            /// <summary>
+            /// The number of designs read, one for each attribute index.
+            /// </summary>
+            public int DesignCount { get; }
+
+            /// <summary>
+            /// The number of level indices kept, summed over all designs.
+            /// </summary>
+            public int LevelCount { get; }
+
+            /// <summary>
+            /// The number of level indices dropped because their design already had them.
+            /// </summary>
+            public int RepeatedLevelCount { get; }
+
+            /// <summary>
+            /// True when the old layout held designs, which Save does not write back.
+            /// </summary>
+            public bool HasDesigns => DesignCount > 0;
+        }
+
+        #endregion
+
         #region Implementation of IAcbcAttribute
 
         IAcbcAttribute IAcbcAttribute.Clone() {
